When a database error occurs while a charge report's charges or crime codes are being read, the exception callers get depends on which method they called. GetCharges returns a DataSourceException whose inner exception is another DataSourceException, so the real cause sits one level too deep. GetChargeReportChargesCrimeCode, called directly, lets the raw database error out. Make GetCharges, GetChargeReportCharges and GetChargeReportChargesCrimeCode all report such a failure the same way: one DataSourceException of type Unknown, with the original error directly as its inner exception. Successful results, message text and null-request handling must stay as they are.

The class states its own error contract in the opening comment: a failure is rethrown as a DataSourceException of type Unknown, with the original as inner exception. That is a useful promise, because the message is always the fixed text "DataSource Exception" and the type is always Unknown. The only thing that tells a caller what went wrong is the inner exception. If that slot holds something other than the original, the wrapper carries no information of its own.

The three read methods are stacked. GetCharges calls GetChargeReportCharges for each report, and that calls GetChargeReportChargesCrimeCode for each charge. The first two each have a catch for Exception that passes whatever arrives to BuildDataSourceException, and the third has no try at all. Each method looks reasonable when read alone. The trouble comes from a public method with its own catch being used as the inner step of another public method with the same catch.

Take a SqlException raised by the crime code query while GetCharges is running. Under the present code it leaves GetChargeReportChargesCrimeCode unchanged, and GetChargeReportCharges catches it and builds a DataSourceException around it. GetCharges then catches that DataSourceException and builds a second one around the first. The caller's InnerException is therefore a DataSourceException with the text "DataSource Exception", and the SqlException is only reachable through InnerException.InnerException. A failure in the charges query itself ends up equally deep.

Now take the same SqlException with the crime code method called directly. Nothing catches it, so the caller sees a bare SqlException. Code that handles DataSourceException, which is what the neighbouring methods teach it to do, misses this one entirely. The present comment in that method admits as much, but describing the gap does not make it sensible: one lookup should not have its own error convention just because it happens to be the innermost.

So there are three depths for one fault: zero wrappers from the crime code method, one from GetChargeReportCharges, two from GetCharges. The middle one is what the contract describes. The goal is to bring the other two to it without disturbing anything that already works.

The smallest idea is to let BuildDataSourceException hand back its argument when that is already a DataSourceException. I don't like it, for two reasons. The callers write throw in front of the result, so an existing exception would be thrown again from a new place and its stack trace would be reset. It would also blur a distinction: if the connection helper ever raises a DataSourceException itself, today that is wrapped as Unknown like any other failure, and it would suddenly pass through with whatever type it carries. The task does not ask for that.

A separate catch for DataSourceException with a bare throw would keep the stack trace but has the second drawback too, and it would have to be repeated in each method that calls another. Simply adding a try to the crime code method and doing nothing else would make matters worse, since a GetCharges failure there would then be wrapped three times. The fix has to address the nesting, not only the missing try.

What I prefer is to separate reading from translating. The query work for charges and for crime codes moves into two private methods, LoadChargeReportCharges and LoadChargeReportChargesCrimeCode, which contain no catch. The public methods keep their names, parameters and return types and become the only place where an exception is translated. GetCharges calls the private charges method, which calls the private crime code method, so there is exactly one catch between any query and the caller. That holds by structure, with no inspection of exception types.

With the same SqlException under the new code, GetCharges receives the SqlException itself and returns a DataSourceException whose InnerException is that SqlException. The direct crime code call now gives exactly the same shape. GetChargeReportCharges called directly gave one wrapper before and still gives one. Opening the connection on first use also happens inside the try, because the private methods are the ones that touch MobileFormsServerLocation, so a connection failure during a direct crime code lookup is translated as well.

Moving work behind a catch only helps if the work really runs there. The private methods are ordinary methods and not iterators: the charges are looped over and their crime codes assigned before the method returns, so the lookups finish while the public method's try is still active. I keep the return type as IEnumerable, matching the public method, so the assignment to chargeReport.Charges compiles just as it does today.

The success path must be untouched. The two SQL texts, their arguments and the order of the queries stay the same. A charge without a crime code row still gets null, and a crime code that is found still gets its empty Tags list, because that part of the body stays where it is under the private name. The null request in GetCharges is rejected before its try, so it still surfaces as DataNotFound with no wrapper around it.

Two changes can be noticed from outside, and both are intended. A caller that catches a database exception type around the direct crime code lookup has to catch DataSourceException instead. A caller that digs exactly two levels down from GetCharges would now go one level too far, while GetBaseException reaches the same exception in either version. The web service creates this class with its parameterless constructor, and that keeps working; whether it looks at inner exceptions still has to be checked.

Several comments become false and need to move with the code. The opening comment says that GetCharges calls GetChargeReportCharges, which will no longer be so, and the remark about there being no try in the crime code method has to go. I also want the contract on the three public reads and on the builder, because the original mistake is easy to repeat: someone calls a public read from another public read, everything compiles, and the extra layer only shows up when a query fails.

Tests should pin the shape of the failure, not its wording alone. Against a database where the crime code table is missing but the rest is present, GetCharges with at least one charge, GetChargeReportCharges and the direct lookup should each throw a DataSourceException whose InnerException is not itself a DataSourceException. The same check with the charges table missing covers the other query. A plain successful read with one charge that has a crime code and one that has none should confirm the empty Tags list and the null, and a null request should still give DataNotFound.

@@ -2,10 +2,11 @@
  * Gathers UCR-reportable charge reports for an agency and date range, filling in each report's
  * suspect, charges and their crime codes, and runs the database's edit-rule validation for one
  * report. Connect only stores the location; MobileFormsServerLocation opens the connection on
- * first use, and Disconnect closes and clears it so a later call opens a new one. GetCharges calls
- * GetChargeReportCharges, which calls GetChargeReportChargesCrimeCode, all on that one connection.
- * Failures inside the try blocks are rethrown as DataSourceException of type Unknown, with the
- * original as inner exception.
+ * first use, and Disconnect closes and clears it so a later call opens a new one. GetCharges,
+ * GetChargeReportCharges and GetChargeReportChargesCrimeCode share the private Load methods, which
+ * all run on that one connection and let every exception through unchanged. Only the public methods
+ * catch: a failure inside their try blocks is rethrown once as DataSourceException of type Unknown,
+ * with the original as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the UCR-reportable charge reports of the requested agency and date range, each
+		/// with its suspect, charges and crime codes.
+		/// </summary>
+		/// <exception cref="DataSourceException">
+		/// DataNotFound for a null request; Unknown for any failure while reading, with the original
+		/// exception directly as inner exception, whichever of the queries failed.
+		/// </exception>
 		public IEnumerable<ChargeReport> GetCharges(CreateSubmissionRequest request)
 		{
 			// Checked before the try, so a null request surfaces as DataNotFound rather than being
@@ -88,14 +97,17 @@
 				foreach (var chargeReport in chargeReports)
 				{
 					// Charges come back with their crime codes attached, one further query per
-					// charge.
-					chargeReport.Charges = GetChargeReportCharges(chargeReport.Id);
+					// charge. The Load method is used rather than GetChargeReportCharges, which
+					// would wrap a failure before the catch below wraps it again.
+					chargeReport.Charges = LoadChargeReportCharges(chargeReport.Id);
 				}
 
 				return chargeReports;
 			}
 			catch (Exception ex)
 			{
+				// Nothing called above translates exceptions for this class, so this is the only
+				// wrapper the caller sees.
 				throw BuildDataSourceException(ex);
 			}
 		}
@@ -132,33 +144,70 @@
 			return this.ValidateChargeRuleFailures(chargeRuleFailure);
 		}
 
+		/// <summary>
+		/// Returns the charges filed in one charge report, each with its crime code.
+		/// </summary>
+		/// <exception cref="DataSourceException">
+		/// Unknown for any failure while reading, with the original exception directly as inner
+		/// exception.
+		/// </exception>
 		public IEnumerable<ChargeReportCharges> GetChargeReportCharges(string chargeReportUniqueKey)
 		{
 			try
 			{
-				var charges = MobileFormsServerLocation.Select<ChargeReportCharges>(
-					@"SELECT UniqueKey, PermanentKey FROM ChargeReportCharges
+				return LoadChargeReportCharges(chargeReportUniqueKey);
+			}
+			catch (Exception ex)
+			{
+				throw BuildDataSourceException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the crime code of one charge, or null where no crime code row exists.
+		/// </summary>
+		/// <exception cref="DataSourceException">
+		/// Unknown for any failure while reading, with the original exception directly as inner
+		/// exception.
+		/// </exception>
+		public ChargeReportChargesCrimeCodes GetChargeReportChargesCrimeCode(string chargePermanentKey)
+		{
+			try
+			{
+				return LoadChargeReportChargesCrimeCode(chargePermanentKey);
+			}
+			catch (Exception ex)
+			{
+				throw BuildDataSourceException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the charges of one report and their crime codes. Does not catch, so the public
+		/// method that calls it wraps a failure exactly once.
+		/// </summary>
+		private IEnumerable<ChargeReportCharges> LoadChargeReportCharges(string chargeReportUniqueKey)
+		{
+			var charges = MobileFormsServerLocation.Select<ChargeReportCharges>(
+				@"SELECT UniqueKey, PermanentKey FROM ChargeReportCharges
                         WHERE ChargeReportUniqueFKey = {0}", chargeReportUniqueKey);
 
-				foreach (var charge in charges)
-				{
-					// The crime code is looked up by the charge's permanent key and is null where
-					// no crime code row exists.
-					charge.CrimeCode = GetChargeReportChargesCrimeCode(charge.PermanentKey);
-				}
-
-				return charges;
-			}
-			catch (Exception ex)
-			{
-				throw BuildDataSourceException(ex);
-			}
-		}
-
-		public ChargeReportChargesCrimeCodes GetChargeReportChargesCrimeCode(string chargePermanentKey)
-		{
-			// No try here, so a direct call lets database errors through unchanged; inside
-			// GetChargeReportCharges they are wrapped.
+			foreach (var charge in charges)
+			{
+				// The crime code is looked up by the charge's permanent key and is null where
+				// no crime code row exists.
+				charge.CrimeCode = LoadChargeReportChargesCrimeCode(charge.PermanentKey);
+			}
+
+			return charges;
+		}
+
+		/// <summary>
+		/// Reads the crime code of one charge. Does not catch, for the same reason as
+		/// LoadChargeReportCharges.
+		/// </summary>
+		private ChargeReportChargesCrimeCodes LoadChargeReportChargesCrimeCode(string chargePermanentKey)
+		{
 			var chargeCrimeCode =
 				MobileFormsServerLocation.FirstOrDefault<ChargeReportChargesCrimeCodes>(
 					@"SELECT Uniquekey FROM ChargeReportChargesCrimeCodes
@@ -180,6 +229,10 @@
 			return value == null ? null : value.ToString().Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Wraps a failure for the caller. Meant for the catch blocks of the public methods only;
+		/// a public method that calls another one inside its try would wrap the failure twice.
+		/// </summary>
 		private DataSourceException BuildDataSourceException(Exception e)
 		{
 			return new DataSourceException("DataSource Exception", DataSourceExceptionType.Unknown, null, e);
